DrawTextWaterReMark takes a shadow argument, but the argument has no effect: passing true gives the same picture as passing false. A caller who asks for a shadow gets flat text, which is hard to read on a background of similar colour, and nothing says the request was ignored.

When shadow is true, the text should have a soft drop shadow that stays visible for both dark and light text colours and scales with the font size. Near the right or bottom edge, text and shadow should both stay inside the image. With shadow false, the output must not change.

DrawTextWaterReMark accepts bold, italic, underline and shadow side by side, so a caller reasonably expects all four to affect the result. The present code draws the text exactly once, with the brush rp at the point pf, and the shadow argument plays no part in the drawing or in the placement. The method can still report success, so a caller who passes true has no way to learn that the request was dropped. The signature already carries the option, and what is missing is the behaviour behind it.

The simplest technique that fits this code is a second DrawString with the same text and font, drawn first and moved slightly right and down. Reusing fontText means that bold, italic and underline appear in the shadow without extra work. A real blur would need pixel processing or a scaled intermediate bitmap, which is a lot of machinery for a watermark. Two DrawString calls are enough to separate the text from its background.

A fixed offset would look detached under small text and disappear under large text, so I tie it to fSize. The font is created with GraphicsUnit.Pixel, which means fSize / 16 is directly a pixel distance. A size of 48 gives 3 pixels, while a size of 12 would give 0.75, so I set a minimum of 1 pixel to keep the shadow noticeable on small text.

The colour cannot simply be black, because fColor is free and black text over a black shadow only looks smeared. I choose white when fColor.GetBrightness() is below 0.5 and black otherwise. Black text therefore gets a white shadow, and white text a black one. The shadow has half the alpha of the text: with ddlCSAlpha at 178 it gets 89, and with 0 it stays invisible just like the text. Since the text may be semi-transparent, a little of the shadow shows through where the two overlap, and I accept that at half alpha.

The edge clamping has to know about the shadow as well. Today it pulls marleft back so that the measured text box ends exactly at the right edge, which would leave the shadow's overhang cut off. For an 800 pixel wide image, a text box 200 wide and marleft 0.9, the present lines see 200 + 720 > 800 and set marleft to 0.75, so x is 600. With shadow true and a font size of 48, the occupied width becomes 203, marleft becomes about 0.746 and x is about 597. The shadow copy then starts at about 600 and its box ends at 800. With shadow false the offset is 0, so the same input still gives 600. The vertical clamp follows the same rule.

I keep sizeString itself untouched and put the enlarged size into separate variables. The comment above the measurement says that the box also drives the rotation offset, and enlarging it there would move rotated text merely because a shadow was requested. The shadow is drawn after RotateTransform, so its offset turns together with the text. At 90 degrees it therefore falls to the lower left instead of the lower right. I find that acceptable, because the shadow keeps the same relation to the letters at every angle.

If the text box plus the shadow is wider than the image, the clamped fraction goes negative and the text starts left of the image. The present formula already does this for text that is too wide on its own, and the shadow only makes it happen a few pixels earlier. The new brush is a GDI+ object like rp, so I declare it with the others and release it in the finally block, which covers a failure between its creation and the drawing.

A test should compare the decoded pixels for shadow false with the current output and expect no difference. With shadow true, it should find light pixels to the lower right of black text on a mid-grey image, and dark pixels beside white text. A third case should place the text at marleft 0.9 and check that the text starts further left by the shadow offset. Any existing caller that already passes true will see its pictures change, which is the purpose of this work.

@@ -15,6 +15,8 @@
     class WaterRemark
     {
         //文字水印
+        // shadow puts an offset, fainter copy of the text behind it; the text is then kept far
+        // enough from the right and bottom edges for the copy to fit as well.
         public static bool DrawTextWaterReMark(string srcImgAddr, string text, bool bold, bool italic, bool underline, bool shadow, float opacity, string fName, float fSize, Color fColor, float marleft, float marTop, double rotateAngle, string newFile, bool isRewrite, out string errMsg)
         {
             // Declared outside the try so the finally block can release whichever GDI+ objects
@@ -24,6 +26,7 @@
             Bitmap bitmap = null;
             Font fontText = null;
             Brush rp = null;
+            Brush shadowBrush = null;
             try
             {
                 using (System.IO.FileStream srcStream = new System.IO.FileStream(srcImgAddr, System.IO.FileMode.Open))
@@ -55,20 +58,29 @@
                     // GraphicsUnit.Pixel makes fSize a pixel size rather than points.
                     fontText = new Font(fName, fSize, ftStyle, GraphicsUnit.Pixel);
                     rp = new SolidBrush(Color.FromArgb(ddlCSAlpha, fColor));
+                    // Stays 0 without a shadow, so the clamping below sees the text box alone.
+                    float shadowOffset = 0f;
+                    if (shadow)
+                    {
+                        shadowOffset = GetShadowOffset(fSize);
+                        shadowBrush = new SolidBrush(GetShadowColor(fColor, ddlCSAlpha));
+                    }
                     // The measured text box drives both the edge clamping and the rotation offset
-                    // below.
+                    // below. Only the clamping adds the shadow to it.
                     SizeF sizeString = graphic.MeasureString(text, fontText);
-                    // marleft and marTop are fractions of the image size. If the text would run
-                    // past the right edge, the fraction is pulled back so the text ends at it;
-                    // e.g. width 800, text 200, marleft 0.9: 200 + 720 > 800, so marleft becomes
-                    // 0.75 and x = 600.
-                    if (sizeString.Width + marleft * srcImg.Width > srcImg.Width)
-                        marleft = (srcImg.Width - sizeString.Width) / srcImg.Width;
-
-                    // The same clamp applied vertically, so the measured text box ends at the
+                    float occupiedWidth = sizeString.Width + shadowOffset;
+                    float occupiedHeight = sizeString.Height + shadowOffset;
+                    // marleft and marTop are fractions of the image size. If the text or its shadow
+                    // would run past the right edge, the fraction is pulled back so they end at it;
+                    // e.g. width 800, text 200, no shadow, marleft 0.9: 200 + 720 > 800, so marleft
+                    // becomes 0.75 and x = 600.
+                    if (occupiedWidth + marleft * srcImg.Width > srcImg.Width)
+                        marleft = (srcImg.Width - occupiedWidth) / srcImg.Width;
+
+                    // The same clamp applied vertically, so the text box and its shadow end at the
                     // bottom edge.
-                    if (sizeString.Height + marTop * srcImg.Height > srcImg.Height)
-                        marTop = (srcImg.Height - sizeString.Height) / srcImg.Height;
+                    if (occupiedHeight + marTop * srcImg.Height > srcImg.Height)
+                        marTop = (srcImg.Height - occupiedHeight) / srcImg.Height;
 
                     PointF pf = new PointF(width * marleft, height * marTop);
 
@@ -84,6 +96,10 @@
                     // The rotation turns drawing coordinates about the surface origin, so the
                     // point pf is rotated along with the text.
                     graphic.RotateTransform((float)rotateAngle);
+
+                    // The shadow goes first so that the text lies on top of it.
+                    if (shadow)
+                        graphic.DrawString(text, fontText, shadowBrush, pf.X + shadowOffset, pf.Y + shadowOffset);
 
                     graphic.DrawString(text, fontText, rp, pf);
                     graphic.ResetTransform();
@@ -145,7 +161,28 @@
 
                 if (rp != null)
                     rp.Dispose();
-            }
+
+                if (shadowBrush != null)
+                    shadowBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels by which the shadow is moved right and down: a sixteenth of the
+        /// font size, but at least one pixel so that it still shows on small text.
+        /// </summary>
+        private static float GetShadowOffset(float fSize)
+        {
+            return Math.Max(1f, fSize / 16f);
+        }
+
+        /// <summary>
+        /// White for dark text and black for light text, at half the alpha of the text.
+        /// </summary>
+        private static Color GetShadowColor(Color fColor, int textAlpha)
+        {
+            Color baseColor = fColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            return Color.FromArgb(textAlpha / 2, baseColor);
         }
 
         /// <summary>
